The login award dialog shows at most ten reward icons, counting gold, diamond and exp, and silently leaves out every item after that. A player who is asked to pay for a resign cannot see everything the award holds, or even tell that something is missing. Players should be able to reach every item of a large award from within the dialog, see that there is more and where they are in it, and get back to the start. Keep the ten-icon limit, keep the currency icons in view throughout, and leave awards that already fit unchanged.

The loop that draws the item icons stops as soon as ItemListPanel has ten children. Those children include the gold, diamond and exp icons, so the room for items is ten minus however many currencies the award carries. Everything in ItemList past that point has been parsed and stored, and then never gets an icon. Nothing in the panel says so: the loop simply breaks.

That matters because this dialog also states the resign price. It is the place where a player weighs a cost against a reward, and a reward that is quietly cut short makes the offer look worse than it is. The information is already in memory, so what is missing is purely a way to present it.

Take an award with gold and twelve items. Today the gold icon goes in first, then items one to nine, and at the tenth item the child count is ten, so the loop breaks and items ten, eleven and twelve are lost from view. With all three currencies and the same twelve items, only seven items appear and five are lost.

The obvious alternative is to raise the limit. I don't want that, because the figure of ten is probably tied to how much the panel can lay out, and a larger figure only moves the point where items vanish. A scrolling list would need a change to the prefab hierarchy, which is more than this needs. A plain "and three more" label would be honest, but it would still not tell the player which items those are.

So I go for pages inside the existing ten slots. If the items fit in the slots left after the currencies, each gets its icon and nothing else happens. If they do not, the last slot is given to a page icon that shows the current page and the page count, and tapping it turns to the next page. From the last page it leads back to the first, so one control is enough and no separate back control is needed.

For gold plus twelve items this gives nine free slots, and twelve is more than nine, so a page holds eight items. The first page shows gold, items one to eight and an icon reading "1/2"; a tap shows gold, items nine to twelve and "2/2"; another tap returns to the start. For gold plus nine items, nine is not greater than nine, so all nine are drawn without a page icon, exactly the ten icons the present loop produces.

The comparison has to be strict for that reason. Reserving a slot whenever the panel is full would push one item of an exactly fitting award to a second page, which would be a step backwards for awards that are fine now. The smallest page size follows from the same sums: three currencies leave seven slots and therefore six items per page, so the division that yields the page count never meets a zero. The count rounds up, so a partly filled last page is counted too.

Turning a page can reuse ShowItem as it stands. It already empties the panel first, and it has to, because the number of children left there decides how many slots are free. Running it again puts the currency icons back and then draws the items from a different starting index, which is how the currencies stay in view on each page. It also sets the price and parses the item string again; both are cheap, happen only on a tap, and save me from splitting a long method for little gain.

The starting index becomes a field, and that brings one trap: Init can be called more than once on a dialog, and an index left over from an earlier award could lie beyond the end of a shorter one. The panel would then show no items at all. Init therefore puts the index back to zero before it calls ShowItem, so each award opens on its first page. The callers only pass an award and a callback to Init, and that signature stays as it is.

The page icon uses the same GetItemIcon prefab as the rewards, so it should line up with its neighbours. Since it stands for no item, its inner Image is switched off, the frame gets the plain icon/0 sprite, and any UIUVEffectItem effect is destroyed. The frame must accept raycasts for a tap to register, so I turn that on explicitly. I don't know whether the prefab carries a Button already, so I look for one before adding it; Unity refuses a second Button on the same object. The tap handler destroys the very icon that was tapped, which is safe because destruction is deferred to the end of the frame.

The page text is only digits and a slash, so it needs no entry in the language table. Whether the font used by the icon's text has a slash glyph still has to be checked in the running dialog, as does the look of an icon with its inner image hidden. The comments that describe the cap as dropping later items, and the summary at the top, would become false and have to be brought in line.

A test should pin the boundary first: gold with nine items gives ten icons and no page text, while gold with ten items gives eight items and "1/2". Next, it should tap through the twelve-item award and check that every item appears exactly once before the first page returns, with gold present each time. A last case should call Init again with a small award after turning a page and expect its items from the first one on. The existing check that the price text reads 10 should hold untouched, since paging does not enter into the price.

@@ -2,9 +2,10 @@
  * Shows the rewards and resign price for a login award and closes on confirm. Init stores the
  * award and callback, then ShowItem clears the item panel and rebuilds it. It adds one icon each
  * for nonzero gold, diamond and exp, sets the price from ActivityController's resign values, and
- * adds icons parsed from the award's item string. CreateUi instantiates each icon under the panel
- * and RemoveAllChild empties it, so a second Init redraws from scratch. Awake fills the fixed
- * captions from the language table.
+ * adds icons parsed from the award's item string. Items that do not fit are split into pages, and
+ * a page icon in the last slot turns to the next one. CreateUi instantiates each icon under the
+ * panel and RemoveAllChild empties it, so a second Init or a page turn redraws from scratch. Awake
+ * fills the fixed captions from the language table.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 		private LoginAwardVO info;
 		private List<PackageInfoVO> ItemList;
 		private Action CallBack;
+		// Most icons the panel shows at once, with gold, diamond, exp and the page icon included.
+		private const int MaxIconCount = 10;
+		// Index in ItemList of the first item on the current page.
+		private int firstItem;
 		/// <summary>
 		/// Listeners on OK are cleared before adding, so repeated Init calls leave a single
 		/// CloseView handler.
@@ -38,14 +43,16 @@
 		public void Init (LoginAwardVO LoginInfo, Action callback) {
 			info = LoginInfo;
 			CallBack = callback;
+			// A page turned to for an earlier award must not carry over to this one.
+			firstItem = 0;
 			ShowItem ();           
 			OKBtn.onClick.RemoveAllListeners ();
 			OKBtn.onClick.AddListener (CloseView);
 		}
 
 		private void ShowItem () {
-			// Icons from an earlier Init must go first, because the child count below also caps
-			// how many item icons are added.
+			// Icons from an earlier Init or page must go first, because the child count below also
+			// decides how many slots are left for item icons.
 			RemoveAllChild (ItemListPanel);
 			if (info.gold != 0) {
 				GameObject g = CreateUi ("GUI/Dialog/GetItemIcon", ItemListPanel);
@@ -88,12 +95,15 @@
 					ItemList.Add (vo);
 				}
 
-				for (int i = 0; i < ItemList.Count; i++) {
-					// The cap counts every child of the panel, including the gold, diamond and exp
-					// icons, so at most 10 icons show in all and later items are dropped.
-					if (ItemListPanel.transform.childCount >= 10) {
-						break;
-					}
+				// The gold, diamond and exp icons already take up slots on every page. If the items
+				// do not fit in the rest, the last slot is kept for the page icon, so a page holds
+				// one item less than there are free slots.
+				int slotCount = MaxIconCount - ItemListPanel.transform.childCount;
+				bool paged = ItemList.Count > slotCount;
+				int pageSize = paged ? slotCount - 1 : slotCount;
+				int endItem = Mathf.Min (firstItem + pageSize, ItemList.Count);
+
+				for (int i = firstItem; i < endItem; i++) {
 					GameObject g = CreateUi ("GUI/Dialog/GetItemIcon", ItemListPanel);
 					Image image = g.transform.Find ("Image").GetComponent<Image>();
 					// An icon name of '0' falls back to the icon/item_1 sprite.
@@ -146,7 +156,46 @@
 							break;
 					}
 				}
-			}
+
+				if (paged) {
+					// Rounded up, so a partly filled last page counts as well.
+					int pageCount = (ItemList.Count + pageSize - 1) / pageSize;
+					// The last page leads back to the first.
+					int nextItem = endItem < ItemList.Count ? endItem : 0;
+					AddPageIcon (firstItem / pageSize + 1, pageCount, nextItem);
+				}
+			}
+		}
+		/// <summary>
+		/// Adds the icon that shows the page as '1/2' and, when tapped, turns to the page that
+		/// starts at nextItem.
+		/// </summary>
+		private void AddPageIcon (int page, int pageCount, int nextItem) {
+			GameObject g = CreateUi ("GUI/Dialog/GetItemIcon", ItemListPanel);
+			// The icon stands for no item, so only the plain frame and the text remain.
+			g.transform.Find ("Image").GetComponent<Image>().enabled = false;
+			g.transform.Find ("Text").GetComponent<Text> ().text = string.Format ("{0}/{1}", page, pageCount);
+			UIUVEffectItem iUV = g.GetComponent<UIUVEffectItem> ();
+			if (iUV != null) {
+				iUV.DestoryEffect ();
+			}
+			Image frame = g.GetComponent<Image> ();
+			frame.overrideSprite = ResourcesUtil.Load ("icon/0", typeof (Sprite)) as Sprite;
+			// Without this the frame would let taps through to whatever lies behind it.
+			frame.raycastTarget = true;
+			// Unity allows only one Button per object, so one on the prefab is reused.
+			Button pageBtn = g.GetComponent<Button> ();
+			if (pageBtn == null) {
+				pageBtn = g.AddComponent<Button> ();
+			}
+			pageBtn.onClick.AddListener (() => ShowPage (nextItem));
+		}
+		/// <summary>
+		/// Redraws the whole panel, so the gold, diamond and exp icons show on every page.
+		/// </summary>
+		private void ShowPage (int startItem) {
+			firstItem = startItem;
+			ShowItem ();
 		}
 		/// <summary>
 		/// The callback runs before the dialog closes.
